Building a sign-up request looks up the same keys in the shared configuration several times. If a key is replaced or removed in between, the request can carry a password encrypted with one server key and the sequence number of another, or building it can fail on a missing client key pair. Two sign-ups starting together without a client key pair can each create one, and the first may announce a key that is no longer stored. Every sign-up request should be consistent in itself, and simultaneous sign-ups should share one key pair. The XML sent must otherwise stay exactly as it is.

BuildXml does four jobs in one run: it makes sure a client key pair exists, prepares the optional principal element, composes the description, and fills the request template. The configuration it works from is passed in from outside and kept as a reference. I know that the core passes its own configuration into every sign-up it enqueues, so that object is shared. Nothing in these lines allows for it changing while a request is being put together.

The clearest case is the server key. The format call reads ApiConfiguration.ServerPublicKey once to encrypt the password and then again to get SequenceNumber. These are two independent reads of a property on a shared object. The two values only make sense as a pair, because the number belongs to the key that produced the encrypted text. If the key is replaced between the reads, the pair is broken, and nothing on this side notices.

Take a configuration whose server key has sequence number 7, and suppose a key with number 8 is stored just after the password has been encrypted. Today the request contains text encrypted with key 7 next to the number 8. The server would probably refuse that sign-up, and the cause would look like a wrong password. If the key object is read once into a local, the same timing gives key 7 for both values. The request may then use the older key, but it is coherent, and the server can judge it for what it is.

The client key pair has a related weakness. The method reads it into a local and checks that for null, yet the format call ignores the local and reads ApiConfiguration.ClientKeyPair.PublicKey afresh. The existing comment says the pair may have been removed, so removal is an expected event. If it happens after the check, the second read returns null and the access to PublicKey throws, although a perfectly good pair is sitting in the local variable.

Using that local for the public key is the obvious repair, but on its own it would make another situation worse. Suppose two sign-ups run at once with no pair stored. Both see null, and both generate: the first stores P1, then the second overwrites it with P2. With the present re-read, the first request sends P2 if its format call comes late enough, and P1 if it comes early. With only the local, it would always send P1 while the configuration holds P2. The reply is probably decrypted with the stored pair, so that would be a step backwards.

So looking up, generating and storing the pair have to happen as one step. I put them in a private method under a lock. In the same example, the first sign-up generates P1 and stores it while holding the lock; the second waits, finds P1 and returns it. Both requests carry P1, and P1 is what the configuration holds. The pair is generated once instead of twice, which also spares some pointless work.

For the lock I use a private static object in this class. Each request is its own instance, so an instance field would protect nothing. Locking on the configuration itself would be narrower, but that object is handed around, and other code could lock it for its own reasons. The price of the static object is that sign-ups for different configurations wait for each other while a pair is generated. That happens only when a pair is missing; otherwise the lock covers a property read and a null check.

The lock only coordinates sign-ups with each other. Code elsewhere that assigns or clears ClientKeyPair does not take it, and I do not try to change that from here. If someone clears the pair after a request has obtained it, the request still goes out with a valid public key, but reading the reply may then fail for lack of the private half. That outcome belongs to whoever clears the pair; building the request at least no longer throws halfway through.

The single read of the server key rests on one assumption: that a new key arrives as a new object rather than by changing the existing one in place. That is probably how the configuration is used, but it still has to be checked. If the object were changed in place, a local reference would not help, and the remedy would belong in the key class. I declare the local with var, since its type plays no part in this method beyond the two members already used.

With the key handling moved out, I also separate the other two preparations, so that BuildXml shows only which value goes where. The principal element gets its own method and keeps its rule: a null or empty principal name yields an empty string, so no empty element reaches the server, and any other name is escaped and wrapped as before. The description gets its own method with its format next to the principal format. The template is filled by position with six values, so I document what each position means beside it.

I considered replacing the template with an XmlWriter, since six positional values are not pleasant to maintain. That would change the whitespace between the elements and the way quotes are escaped. Any XML parser should treat the result alike, but the text on the wire would differ, and the goal here is consistent values, not a new layout. Keeping string.Format with the same template and the same escaping means a quiet configuration produces the same request as today.

The description is a good check of that. For user name user1, server srv, no hot desking id and platform WIN, the interpolated string gives user1@srv#-WIN at present. The new format string has the same separators in the same order and gives user1@srv#-WIN too. A null hot desking id comes out as nothing in both forms. The result is still escaped as a whole afterwards, so a user name with an ampersand is treated as it is now.

The order of work also stays. The client key pair is still secured first, and only then is the server key touched. A configuration without a server key therefore still fails at the same stage, with a pair possibly already stored. I add no check for that case, because the comment already states the key must be present, and a different exception would be a change nobody asks for. The comments that speak of reading the public key back from the configuration become false, so they have to be rewritten along with the code.

A test should first compare the built XML for a fixed configuration with and without a principal name. Encryption padding probably makes the password element vary between runs, so that one is better checked by decrypting it. A second test should start several sign-ups together on a configuration without a client pair and require that all requests carry the public key stored at the end. If the configuration can be substituted in a test, a third should hand out a different server key on each read and require the sequence number to match the key that encrypted the password.

@@ -26,7 +26,13 @@
         private const string response = "signupResponse";
 
         /// <summary>
-        /// Holds the xml format of the request.
+        /// Holds the xml format of the request. The placeholders are:
+        /// {0} the escaped login name,
+        /// {1} the password, encrypted with the public key of the server,
+        /// {2} the sequence number of that same server key,
+        /// {3} the public key of the client,
+        /// {4} the escaped description of the client,
+        /// {5} the complete principal element, or nothing.
         /// </summary>
         private const string request = @"
 			<loginname>{0}</loginname>
@@ -43,6 +49,17 @@
         private const string principalString = @"<principalName>{0}</principalName>";
 
         /// <summary>
+        /// Holds the format of the description: user@server#hotdeskingId-platform.
+        /// </summary>
+        private const string descriptionString = "{0}@{1}#{2}-{3}";
+
+        /// <summary>
+        /// Guards the lookup and creation of the client key pair. It is static because every sign-up
+        /// is a new request, while the configuration is shared between them.
+        /// </summary>
+        private static readonly object clientKeyPairLock = new object();
+
+        /// <summary>
         /// The username for this sign-up.
         /// </summary>
         private readonly string username;
@@ -68,7 +85,8 @@
         private readonly string platform;
 
         /// <summary>
-        /// Configuration of the API
+        /// Configuration of the API. It is shared with other requests, so its keys may be replaced
+        /// or removed while this request is being built.
         /// </summary>
         private readonly ApiConfiguration ApiConfiguration;
 
@@ -85,7 +103,8 @@
         protected internal SignUpRequest(string username, string password, ApiConfiguration configuration, string hotdeskingId = "", string platform = "WIN", string principalName = "", FinishedCallback<SignUpLoginname> finishedCallback = null) : base(SIGNUP_REQUEST_TIMEOUT, finishedCallback, null)
         {
             // The values are stored as given and inserted into the XML template, escaped, when
-            // BuildXml runs.
+            // BuildXml runs. The configuration is kept by reference, its server name and keys are
+            // also read only then.
             this.username = username;
             this.password = password;
             this.hotdeskingid = hotdeskingId;
@@ -94,15 +113,46 @@
             this.ApiConfiguration = configuration;
         }
 
+        /// <summary>
+        /// Builds the sign-up request. Each key is taken from the configuration only once, so the
+        /// values in the request belong together even if the configuration changes meanwhile.
+        /// </summary>
         public override string BuildXml()
         {
-            // A client key pair that is missing is created here and stored in the configuration,
-            // so later sign-ups reuse it.
-            ClientKeyPair clientKeyPair = ApiConfiguration.ClientKeyPair;
-
-            // Create the client key pair if it does not exist or was removed
-            if (clientKeyPair == null)
+            ClientKeyPair clientKeyPair = this.GetOrCreateClientKeyPair();
+
+            // The server's public key from the configuration must already be present here. The
+            // password is encrypted with it as base64, and the sequence number has to be the one
+            // of the key that was used, so both are taken from the same object.
+            var serverPublicKey = ApiConfiguration.ServerPublicKey;
+
+            return string.Format(
+                request,
+                System.Security.SecurityElement.Escape(this.username),
+                serverPublicKey.EncryptBase64(this.password),
+                serverPublicKey.SequenceNumber,
+                clientKeyPair.PublicKey,
+                System.Security.SecurityElement.Escape(this.BuildDescription()),
+                this.BuildPrincipalNameTag())
+                .AsApiRequestXml(method, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the client key pair from the configuration. A pair that does not exist or was
+        /// removed is created and stored there, so later sign-ups reuse it.
+        /// </summary>
+        private ClientKeyPair GetOrCreateClientKeyPair()
+        {
+            // Sign-ups that start at the same time must not each create a pair, otherwise one of
+            // them would send a public key that is no longer the stored one.
+            lock (clientKeyPairLock)
             {
+                ClientKeyPair clientKeyPair = ApiConfiguration.ClientKeyPair;
+                if (clientKeyPair != null)
+                {
+                    return clientKeyPair;
+                }
+
                 clientKeyPair = new ClientKeyPair();
                 // NOTE: It does not work if the keys are generated in this api, since i cant read the private key out of the
                 // RSA that i get from .net. The DecryptBase64() method calls a DecryptString().FromBase64() method that does 
@@ -111,32 +161,34 @@
                 // If the server connection problem is ever fixed, the problem that .net RSA does not store the key is the same.
                 clientKeyPair.GenerateKeyPair();
 
-                // Must be stored before the format call below, which reads the public key back
-                // from the configuration.
+                // Must be stored before the lock is released, so a waiting sign-up finds it.
                 ApiConfiguration.ClientKeyPair = clientKeyPair;
+                return clientKeyPair;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the xml element for the custom principal name.
+        /// </summary>
+        private string BuildPrincipalNameTag()
+        {
             // The principal tag is left out entirely when no principal name is given, so the
             // server never gets an empty element.
-            var principalNameTag = string.Empty;
-            if (!string.IsNullOrEmpty(this.principalName))
+            if (string.IsNullOrEmpty(this.principalName))
             {
-                principalNameTag = string.Format(principalString, System.Security.SecurityElement.Escape(this.principalName));
+                return string.Empty;
             }
 
-            // The server's public key from the configuration must already be present here. The
-            // password is encrypted with it as base64. The description is built as
-            // user@server#hotdeskingId-platform, for example "anna@srv#-WIN" when there is no hot
-            // desking id.
-            return string.Format(
-                request,
-                System.Security.SecurityElement.Escape(this.username),
-                ApiConfiguration.ServerPublicKey.EncryptBase64(this.password),
-                ApiConfiguration.ServerPublicKey.SequenceNumber,
-                ApiConfiguration.ClientKeyPair.PublicKey,
-                System.Security.SecurityElement.Escape($@"{this.username}@{ApiConfiguration.Server}#{this.hotdeskingid}-{this.platform}"),
-                principalNameTag)
-                .AsApiRequestXml(method, string.Empty);
+            return string.Format(principalString, System.Security.SecurityElement.Escape(this.principalName));
+        }
+
+        /// <summary>
+        /// Builds the unescaped description of this client, for example "user1@srv#-WIN" when there
+        /// is no hot desking id.
+        /// </summary>
+        private string BuildDescription()
+        {
+            return string.Format(descriptionString, this.username, ApiConfiguration.Server, this.hotdeskingid, this.platform);
         }
 
         /// <summary>
